The existing-proxy naming lookups for messages, entities and enums all hand out the cached list itself. If one caller removes, adds or reorders entries, every later lookup in the same run returns the altered list, whatever project it asks about. A lookup should always answer with the names as they were loaded, so each caller needs a list it can change freely without affecting anyone else. Entries, their order and absent lists should come back as today, and the entry objects may stay shared.

The service answers every naming request from one cache container that is loaded once, and the three list lookups return the container's property directly. MessageNamingInfos, EntityNamingInfos and EnumNamingInfos are therefore not so much answers as handles on the cache. The summary on the message lookup even admits it: changes made through the returned value carry over to later calls. The entity lookup behaves the same way without saying so, and the enum summary only mentions that the infos come exactly as loaded, which stops being true once somebody has altered the list.

This matters because the signatures suggest otherwise. Each method takes a Project and a directory, so a caller can reasonably assume that the result belongs to that request and may be trimmed or extended for it. Since those parameters are ignored, a change meant for one project leaks into the next. DefaultProxyNamingService constructs this service from its command-line arguments, and it probably keeps the instance for the whole run, so there would be plenty of later calls to be affected.

Take a container loaded with three message infos A, B and C. A caller asks for them, removes B, and a second call is made for another project. With the present lines the second call returns the same list, now A and C with a Count of 2, and B is gone until a new instance is built. With a separate list per call, the first caller still ends up with A and C, while the second gets A, B and C with a Count of 3. A related case is looping over one answer while adding to another: today both are the same list, so the loop throws InvalidOperationException on its next step, whereas with separate lists it runs through.

I want the fix inside the service rather than in its callers, because a rule that callers must copy first is easy to forget. Changing the return types to a read-only interface would express the intent more strongly, but the methods are public with List return types, and they probably implement IExistingProxyNamingService with exactly those signatures, so that would reach well beyond this class. Reloading the container on each request would also isolate callers, at the price of repeating work the class deliberately does once. Copying the list on the way out keeps both the signatures and the single load.

The copying goes into one small private generic helper, CreateCallerOwnedList, used by all three lookups, so they cannot drift apart. It has to deal with null: the List constructor throws ArgumentNullException for a null source, while the present code simply passes a null property through. I can't rule out that the container leaves a list unset when nothing was cached, so the helper returns null for null. An empty list yields a new empty list.

The copy is shallow, and I accept that. The entries are the cached objects themselves, so setting a property on a MessageNamingInfo still shows up in later answers, and the two lookups that return a single object, ProxyBaseClassNamingInfo and ServiceContextNamingInfo, keep sharing it. Deep copies would need knowledge of every member of those model types, which doesn't belong here. The comments should state this limit plainly, and the file header, which says that every call returns the same cached lists, needs rewording as well. The cost is one list allocation per lookup, which is negligible for lists of names.

The behaviour a caller could notice is that two calls no longer return the same list reference, and that altering the list no longer reaches the cache. It still has to be checked that no caller adds entries on purpose so that later lookups see them; I think that unlikely. Tests should pin down, for each of the three lookups, that clearing one result leaves the next one complete and in loaded order, that the entries are the same instances across calls, and that a null list stays null.

@@ -1,7 +1,8 @@
 /*
  * Answers each naming-info request from one cache container that the constructor loads once from
  * the command-line arguments. The project, directory and metadata parameters are ignored, so every
- * call returns the same cached lists and objects whatever project is passed.
+ * call answers with the same cached entries whatever project is passed. Lists are handed out as
+ * separate copies that the caller may change; the naming-info objects themselves are shared.
  */
 using System.Collections.Generic;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -24,12 +25,13 @@
         }
 
         /// <summary>
-        /// Callers share the container's list itself, so changes made through the returned value
-        /// carry over to later calls.
+        /// The returned list belongs to the caller, so adding, removing or reordering entries does
+        /// not affect later calls. The entries are the cached objects themselves, so a change to an
+        /// entry still carries over.
         /// </summary>
         public List<MessageNamingInfo> GetMessageRequestNamingInfosForProject(Project project, string projectDirectory)
         {
-            return _existingProxyNamesCacheContainer.MessageNamingInfos;
+            return CreateCallerOwnedList(_existingProxyNamesCacheContainer.MessageNamingInfos);
         }
 
         public ProxyBaseClassNamingInfo GetProxyBaseClassNamingInfoForProject(Project project, string projectDirectory)
@@ -37,23 +39,40 @@
             return _existingProxyNamesCacheContainer.ProxyBaseClassNamingInfo;
         }
 
+        /// <summary>
+        /// The returned list belongs to the caller; only its entries are shared with the cache.
+        /// </summary>
         public List<EntityNamingInfo> GetProxyClassNamingInfosForProject(Project project, string projectDirectory)
         {
-            return _existingProxyNamesCacheContainer.EntityNamingInfos;
+            return CreateCallerOwnedList(_existingProxyNamesCacheContainer.EntityNamingInfos);
         }
 
         /// <summary>
-        /// The entityMetadatas argument does not filter the result; the enum infos come from the
-        /// cache exactly as loaded.
+        /// The entityMetadatas argument does not filter the result; the list holds every cached enum
+        /// info. It belongs to the caller; only its entries are shared with the cache.
         /// </summary>
         public List<EnumNamingInfo> GetProxyEnumNamingInfosForProject(Project project, string projectDirectory, IEnumerable<EntityMetadata> entityMetadatas)
         {
-            return _existingProxyNamesCacheContainer.EnumNamingInfos;
+            return CreateCallerOwnedList(_existingProxyNamesCacheContainer.EnumNamingInfos);
         }
 
         public ServiceContextNamingInfo GetServiceContextNamingInfoForProject(Project project, string projectDirectory)
         {
             return _existingProxyNamesCacheContainer.ServiceContextNamingInfo;
         }
+
+        /// <summary>
+        /// Puts the cached entries into a new list in the same order. A list that is null in the
+        /// container is passed on as null.
+        /// </summary>
+        private static List<TNamingInfo> CreateCallerOwnedList<TNamingInfo>(List<TNamingInfo> cachedNamingInfos)
+        {
+            if (cachedNamingInfos == null)
+            {
+                return null;
+            }
+
+            return new List<TNamingInfo>(cachedNamingInfos);
+        }
     }
 }
